A craft recipe holds the duration, output count and experience of a single craft, but it cannot answer the question a player asks: what does it take to make ten of these? Anyone needing that must do the arithmetic outside the recipe, where it is easy to round down and come up short, or to overflow on long crafts. A recipe should be able to say how many crafts a wanted amount needs, how many items are left over, and the total output, unboosted time and experience for a number of crafts. Negative amounts, and recipes that yield nothing, should be refused clearly. Stored columns stay as they are.

The recipe today is a plain record. CraftPeriod, Quantity and EarnXp are auto-properties over int columns, and their comments only repeat the column name. Nothing says that the three numbers belong to one craft, and nothing in the data fields region combines them. A screen or service that wants figures for several crafts has to read the raw values and work the totals out for itself.

That arithmetic looks trivial but has two traps. The first is rounding. Take a recipe with Quantity 3, CraftPeriod 40 and EarnXp 5, and a player who wants 10 items. The obvious expression, 10 / 3 in ints, gives 3 crafts and therefore 9 items, one short. The right answer is 4 crafts, which make 12 items, leave 2 over, take 160 units of craft time and earn 20 experience. With the present class the caller has to know all that; with the new methods the recipe gives each of those numbers directly.

The second trap is width. All the fields are int, so CraftPeriod times a craft count is an int product. If CraftPeriod were 86400 and someone asked about 30000 crafts, the true total is 2592000000, which is above the int maximum of 2147483647. In an unchecked context the product silently wraps to -1702967296. The totals therefore come back as long, and the multiplication widens one operand first, so any int field times any int count fits.

I put this on the recipe because it depends on nothing but the recipe's own fields. It needs no user data, no item lookup and no structure. A service could hold the same code, but then each consumer would have to go through that service or repeat the rounding, and the rule that a craft always gives its full Quantity really is a fact about the recipe.

The form matters too. The class carries the SQLite.Table attribute and its properties carry SQLite.Column, so the mapping works from properties. A computed property could be taken for a column unless it were marked otherwise, and that would touch the table. Plain methods avoid the question entirely: the item_craft_recipe schema stays the same, and no new key is needed for loading. I say so in the class comment, because the next person to add a derived value here is likely to reach for a property.

For the number of crafts I use (wantedQuantity - 1) / Quantity + 1 rather than the more familiar (wantedQuantity + Quantity - 1) / Quantity. The familiar form can overflow in the addition when the wanted amount is close to the int maximum. The one I chose only subtracts from a value already known to be at least 1. With 10 wanted and Quantity 3 it is 9 / 3 + 1, which is 4; with 9 wanted it is 8 / 3 + 1, which is 3, so an exact multiple does not gain an extra craft. With Quantity 1 and the largest possible amount it returns that amount and no more.

Zero needs its own answer. Asking for 0 items should give 0 crafts, yet the formula would give 1 for any Quantity above 1, since -1 / Quantity truncates to 0 before the 1 is added. So zero returns early. It does so before the yield is checked, because wanting nothing can be satisfied by any recipe, even one with no output.

A recipe whose Quantity is 0 is possible: a freshly constructed object has it until something fills the field in, and a bad row could hold it. Dividing would throw a DivideByZeroException that says nothing about which recipe is at fault, and a negative Quantity would return a meaningless count. I throw an InvalidOperationException that names the ItemCraftRecipeId instead. The property setters stay permissive, since refusing values there would change how rows load.

Negative arguments are caller mistakes, so they get an ArgumentOutOfRangeException. For the wanted amount that check sits in GetRunsForQuantity, and GetSurplusForQuantity inherits it by calling that method first. The three totals share one private helper that checks the count and multiplies, so they cannot drift apart in how they treat a negative count or in the width of the product.

The surplus can safely go back to int. For a positive wanted amount it is always at least 0 and less than Quantity, because one craft fewer would not have been enough. The intermediate product is long, so rounding up past the int maximum does no harm on the way. For an amount of 0 there are no crafts and the surplus is 0.

Boosts are the part I deliberately leave out. UserDataService already shortens CraftPeriod by a structure's boost multiplier and rounds the result up with Math.Ceiling. Since that rounding applies to a single craft, scaling the unboosted total by the multiplier can give a different figure from adding up the boosted crafts. The boost also belongs to the user's structure, not to the recipe. The total is therefore documented as unboosted and as assuming crafts that run one after another, so nobody mistakes it for the wait in a boosted or parallel setup.

Existing callers are unaffected. The crafting code reads ItemCraftRecipeId, ItemId, StructureId and Quantity, and the boost code reads CraftPeriod; those properties keep their names, types and accessors. I do not move any caller onto the new methods, as those callers deal with one craft at a time and have no totals to replace.

The comments need to catch up. The file header describes a record that is only filled in, so it gets a sentence about the totals. The comments on CraftPeriod, Quantity and EarnXp should state that each value is for one run, since the new methods rest on that reading. I keep the unit of CraftPeriod open, because nothing beside the property fixes it; the total is simply in the same unit. I also use the word run throughout, which keeps a craft count distinct from Quantity, the count of items.

Tests should pin the boundaries around a multiple: with Quantity 3, amounts of 9, 10 and 12 need 3, 4 and 4 crafts, with surpluses of 0, 2 and 0. They should cover amount 0 on a recipe with no yield, which returns 0, and amount 1 on the same recipe, which throws InvalidOperationException. A negative amount and a negative count should both throw ArgumentOutOfRangeException. Finally, the 86400 by 30000 case should return 2592000000, which guards the widening against someone later tidying away the cast.

@@ -2,7 +2,8 @@
  * Describes one crafting recipe that links an item id to a structure id, with its duration, output
  * count and experience. A loader fills it field by field through the SQLite.IDataSetter hooks.
  * Every field is an int, so only SetInt assigns anything, and the other typed setters accept their
- * values and discard them.
+ * values and discard them. The stored numbers describe a single run of the recipe; the batch
+ * methods work out the runs, output, time and experience for larger amounts from them.
  */
 using UnityEngine;
 using EvdaFen.Data;
@@ -11,7 +12,8 @@
 {		
 	/// <summary>
 	/// The class maps to the item_craft_recipe table. ItemId and StructureId are indexed, which
-	/// suits looking up recipes by item or by structure.
+	/// suits looking up recipes by item or by structure. Values derived from the columns are
+	/// offered as methods, not properties, so that they are never taken for columns.
 	/// </summary>
 	[SQLite.Table("item_craft_recipe")]
 	public class ItemCraftRecipe : IDataAccessObject, SQLite.IDataSetter
@@ -42,20 +44,93 @@
         [SQLite.Indexed()]
 		public int StructureId { get; set; }
 		/// <summary>
-		/// Gets or sets the craft_period value
+		/// Gets or sets the craft_period value, the duration of one run before any boost
 		/// </summary>
 		[SQLite.Column("craft_period")]
 		public int CraftPeriod { get; set; }
 		/// <summary>
-		/// Gets or sets the quantity value
+		/// Gets or sets the quantity value, the number of items one run yields
 		/// </summary>
 		[SQLite.Column("quantity")]
 		public int Quantity { get; set; }
 		/// <summary>
-		/// Gets or sets the earn_xp value
+		/// Gets or sets the earn_xp value, the experience one run earns
 		/// </summary>
 		[SQLite.Column("earn_xp")]
 		public int EarnXp { get; set; }
+		
+		#endregion
+		
+		#region Batch Totals
+		
+		/// <summary>
+		/// Returns how many runs are needed to make at least wantedQuantity items. A run always
+		/// yields its full Quantity, so the result is rounded up. Zero items need zero runs.
+		/// </summary>
+		public int GetRunsForQuantity(int wantedQuantity)
+		{
+			if (wantedQuantity < 0) {
+				throw new System.ArgumentOutOfRangeException("wantedQuantity", "The wanted quantity cannot be negative.");
+			}
+			if (wantedQuantity == 0) {
+				return 0;
+			}
+			if (Quantity <= 0) {
+				throw new System.InvalidOperationException("Craft recipe " + ItemCraftRecipeId + " yields no items.");
+			}
+			
+			// Subtracting first keeps the rounding up from overflowing near int.MaxValue.
+			return (wantedQuantity - 1) / Quantity + 1;
+		}
+		
+		/// <summary>
+		/// Returns how many items are left over when just enough runs are made to cover
+		/// wantedQuantity. The result is always smaller than Quantity, or zero.
+		/// </summary>
+		public int GetSurplusForQuantity(int wantedQuantity)
+		{
+			int runs = GetRunsForQuantity(wantedQuantity);
+			return (int)(GetQuantityForRuns(runs) - wantedQuantity);
+		}
+		
+		/// <summary>
+		/// Returns the number of items that the given number of runs yields.
+		/// </summary>
+		public long GetQuantityForRuns(int runs)
+		{
+			return MultiplyByRuns(Quantity, runs);
+		}
+		
+		/// <summary>
+		/// Returns the time the given number of runs takes one after another, in the same unit as
+		/// CraftPeriod. Structure boosts are not included, because they belong to the user's
+		/// structure and are rounded for each run.
+		/// </summary>
+		public long GetCraftPeriodForRuns(int runs)
+		{
+			return MultiplyByRuns(CraftPeriod, runs);
+		}
+		
+		/// <summary>
+		/// Returns the experience that the given number of runs earns.
+		/// </summary>
+		public long GetEarnXpForRuns(int runs)
+		{
+			return MultiplyByRuns(EarnXp, runs);
+		}
+		
+		/// <summary>
+		/// Multiplies a value for one run by the number of runs. The product is computed as a
+		/// long, since two large ints can exceed the int range.
+		/// </summary>
+		private static long MultiplyByRuns(int valuePerRun, int runs)
+		{
+			if (runs < 0) {
+				throw new System.ArgumentOutOfRangeException("runs", "The number of runs cannot be negative.");
+			}
+			
+			return (long)valuePerRun * runs;
+		}
 		
 		#endregion
 
